Date headers and week tabs build their display patterns by trimming year letters and separators out of a style format, a culture's short date pattern or its month-day pattern. When the result, or the zero format a caller supplies, is not a valid date format, the user gets only the framework's generic FormatException. That message names neither the pattern nor the date, so a bad custom format is hard to trace. The error should say which pattern failed and for which date.

DateLabel.SetFullDate turns a style format into a date pattern. With isDay set, for any date other than January 1, it strips the year letters and trims one comma or date separator from each end. It then calls CellDate.Date.ToString with the result. When the full date is off it formats with zeroFormat instead, which the caller supplies. WeekTab does the same kind of trimming on the culture's ShortDatePattern and MonthDayPattern and passes the result to GetRangeString, which calls DateTime.ToString on both ends of the seven-day range when it crosses a month boundary and on only one end otherwise. Nothing checks whether the trimmed string is still a valid pattern. A format that reduces to a single letter is read as a standard specifier. If that letter is not one .NET knows, ToString throws a FormatException whose message mentions neither the pattern nor the date.

Here is one case. With a zeroFormat of "q" (a single letter, without the "%" that the zeroFormat comment describes), SetFullDate(false) fails today with only the generic message. The same happens if a style format such as "yyyy q" is probably passed through ParseDateFormatIntoDatePattern unchanged and then loses its year letters, leaving "q". A mistake like "d" without the "%" does not throw; it quietly shows the short date. That is a display issue and not something to handle here.

I wrap each ToString call in SetFullDate, and the body of GetRangeString, in a try/catch for FormatException. Each catch rethrows a FormatException with a message that names the date in yyyy-MM-dd form and the pattern that was used. In SetFullDate the message also names the Style.Format the pattern came from, or names the zeroFormat. The original exception is kept as the inner exception. For "q" the new message reads: The date label for 2024-06-05 cannot be formatted with the short format "q". I keep the exception type as FormatException so that any caller catching it by type behaves as before. Formatting that succeeds today gives the same Value and the same range text as before.

I considered checking the trimmed pattern ahead of time, for example by rejecting single characters. That would wrongly reject valid standard specifiers like "d" or "M", and it would copy the framework's parsing rules. Letting the formatter decide, and adding context only when it fails, avoids both problems. The message itself is built with CultureInfo.InvariantCulture, so the date in it reads the same whatever culture the label uses.

The DateLabel constructor calls SetFullDate, so the clearer message also surfaces when a label is built. That covers DayColumn and the direct construction in the timeline view, with no change needed there. In GetRangeString I leave cultInfo out of the message so a null culture cannot cause a second failure. A test should use a zeroFormat of "q" and a week-tab pattern of "q". It should assert that a FormatException is thrown, that its message contains the pattern and the date, and that the inner exception is the original FormatException. Valid formats such as "MMM d, yyyy" should still produce "MMM d" output unchanged.

@@ -131,11 +131,29 @@
                         }
                     }
                 }
-                Value = CellDate.Date.ToString(pattern, cultInfo);
-            }
-            else
-            {
-                Value = CellDate.Date.ToString(zeroFormat, cultInfo);
+                try
+                {
+                    Value = CellDate.Date.ToString(pattern, cultInfo);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The date label for {0:yyyy-MM-dd} cannot be formatted with the pattern \"{1}\", derived from the style format \"{2}\".",
+                        CellDate, pattern, Style.Format), ex);
+                }
+            }
+            else
+            {
+                try
+                {
+                    Value = CellDate.Date.ToString(zeroFormat, cultInfo);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The date label for {0:yyyy-MM-dd} cannot be formatted with the short format \"{1}\".",
+                        CellDate, zeroFormat), ex);
+                }
             }
         }
 
@@ -379,20 +397,29 @@
         static string GetRangeString(DateTime date, DateTime timeLastDay, string pattern, CultureInfo cultInfo)
         {
             string retVal = "";
-            if (timeLastDay.Month != date.Month)
-            {
-                retVal = date.ToString(pattern, cultInfo) + " - " + timeLastDay.ToString(pattern, cultInfo);
-            }
-            else
-            {
-                if (pattern.IndexOf("M") < pattern.IndexOf("d", StringComparison.OrdinalIgnoreCase))
-                {
-                    retVal = date.ToString(pattern, cultInfo) + " - " + timeLastDay.Day.ToString(cultInfo);
+            try
+            {
+                if (timeLastDay.Month != date.Month)
+                {
+                    retVal = date.ToString(pattern, cultInfo) + " - " + timeLastDay.ToString(pattern, cultInfo);
                 }
                 else
                 {
-                    retVal = date.Day.ToString(cultInfo) + " - " + timeLastDay.ToString(pattern, cultInfo);
-                }
+                    if (pattern.IndexOf("M") < pattern.IndexOf("d", StringComparison.OrdinalIgnoreCase))
+                    {
+                        retVal = date.ToString(pattern, cultInfo) + " - " + timeLastDay.Day.ToString(cultInfo);
+                    }
+                    else
+                    {
+                        retVal = date.Day.ToString(cultInfo) + " - " + timeLastDay.ToString(pattern, cultInfo);
+                    }
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The week tab range {0:yyyy-MM-dd} - {1:yyyy-MM-dd} cannot be formatted with the pattern \"{2}\".",
+                    date, timeLastDay, pattern), ex);
             }
             return retVal;
         }
